Sengoku weapon slots are written out by hand as two copied cases wherever a character is saved, sent, stripped of equipment or asked for its effects, although the slot count already exists as MAX_SWP. The copies already disagree with the main weapon: when a reused character receives compact data with no entry for a slot, the old Sengoku weapon stays equipped and keeps contributing effects. Treat every slot by one rule driven by that count, and leave a slot empty when compact data has nothing for it. Stored layout, network form, effect order and existing member names must stay unchanged.

The class has a constant, MAX_SWP, with the value 2, but the code that deals with Sengoku weapons mostly ignores it. Both uSWeaponID and __equipedSWeaponTemp are sized with a literal 2, and the larger routines spell out slot one and slot two as separate blocks. The constant therefore looks as if it governs the slots while the real count is scattered over the class as literals, index numbers and property names ending in 1 and 2.

The copying is more than untidy, because RecieveData_Mini behaves wrongly for a reused object. Its main weapon branch has an else that sets equipedWeapon to null when nothing arrives. The two Sengoku blocks have no such branch: each runs only if data.swp is long enough and its entry is not null, and otherwise does nothing. Whatever the slot held before the call is still there afterwards.

Take a character that holds item A in the first slot and item B in the second, and give it compact data whose swp has one entry, C. Under the present code the first condition holds and slot one gets a new object built from C. The second condition needs a length of at least 2, so it fails and B stays. The character ends up with C and B, a pair that the sender never described. With an empty swp array the result is A and B, as if the call had said nothing about Sengoku weapons.

That leftover has consequences. GetPassiveEffectList asks each equipped Sengoku weapon for its passive skill and yields the effects, so B goes on contributing to every total computed from that list. Any caller that sums effects for the received character then gets a number that does not belong to the data it was given. Freshly constructed objects probably start with empty slots and do not show this, which makes the fault easy to overlook.

I want the receiving loop to visit every slot up to MAX_SWP, start from a null weapon, build one only when the array has a non-null entry at that index, and then assign the result either way. For the example above, index 0 gets C and index 1 gets null, so the character holds C alone. With an empty array both slots become empty. With two valid entries the outcome is what it is today. Entries past the second are ignored now and remain ignored, because the loop stops at the slot count and not at the array length.

Assigning null is already how this class empties a slot: EraseEquipSWeapon1 and EraseEquipSWeapon2 do it through the properties. The indexed accessors GetEquipedSWeapon and SetEquipedSWeapon should be what those properties forward to, which I have to confirm before relying on them, since the loops need an index and the properties cannot take one. If that holds, going through the accessors keeps whatever bookkeeping the properties do today, including how a weapon that lives only in memory is kept.

I could fix the stale slot alone by giving each of the two blocks an else branch. That is smaller, but it adds a third and fourth copy of a rule that went wrong precisely because it was copied. Clearing both slots at the top of the method and leaving the blocks as they are would also work, yet the method would then state its intention in two places. One loop that always assigns makes the empty case impossible to forget.

The binary routine RWSWeapon needs the most care, since saved data depends on it. Today reading takes a flag for slot one, then its contents if the flag is true, then a flag for slot two and its contents. Writing produces the same sequence. A loop over the slots with the read or write choice inside it gives exactly that sequence: flag, optional contents, next flag, optional contents. With only slot two filled, the writer emits false, then true, then the item, both before and after. I deliberately keep the rule that a false flag on reading leaves the slot id as it stands, because that id may refer to an inventory item instead of in-memory contents.

The same reasoning covers the sending side. CreateSendData_Mini adds the first weapon if there is one and then the second, so empty slots are skipped and the array is packed. A character with only its second slot filled sends an array of length one, and the receiver puts that item in its first slot. This may look odd, but it is what the other end expects today, and padding the array with nulls would change the message. The loop keeps the packing. With the new receiving rule, the receiver's second slot is now emptied in that case instead of holding an older item.

GetPassiveEffectList is an iterator, so order matters to anyone who walks it. The character's own passives come first, then the job passives, then slot one's effects, then slot two's. Looping upward from 0 preserves this, and an empty slot or a weapon without a passive skill still yields nothing. I also keep the lookup inside the loop so that each slot is resolved only when the enumeration reaches it, as happens now, instead of collecting the weapons beforehand.

The two erase methods have to keep their names and signatures, because the status and formation screens call EraseEquipSWeapon1 and EraseEquipSWeapon2 directly. They become thin entry points to a private helper that takes the slot index and makes the same comparison. One corner is worth preserving: passing null while the slot is already empty satisfies the comparison today and assigns null again. The helper does the same, so nothing changes for a caller that does this.

I do not want to suggest that MAX_SWP can now be raised freely. The binary routine writes one flag per slot and the slot arrays are sized from the constant, so a new value would alter saved data and the network form. With the copies gone, nothing in the code itself signals that any more, so the constant gets a short comment saying so. Its value stays 2, which makes both array allocations identical to the present ones. The comment in RecieveData_Mini that describes a slot being left unchanged becomes false and has to describe clearing instead.

The first tests I would write target the receiving side. Start with both slots filled and receive arrays of length zero, one and two, plus a two-element array whose first entry is null. The expected slots are both empty, only the first filled, both replaced, and only the second filled. The null-first case matters because it shows that entries keep their index on arrival; packing is solely the sender's habit.

For the parts that must not move, I would pin the results as they are now. A write and read of RWSWeapon should be checked with no weapon, each slot alone and both, comparing the written bytes with those of the present code and not merely checking that the values return. A compact send with only the second slot filled should give an array of length one. Enumerating effects with two weapons should list the first weapon's effects before the second's, and erasing an item held in one slot should leave the other alone.

@@ -19,6 +19,10 @@
 	/// MAX_PASSIVE - 1 catalog passive entries.
 	/// </summary>
 	public const int MAX_PASSIVE = 5;
+	/// <summary>
+	/// Number of Sengoku weapon slots. It sizes uSWeaponID here and swp in NetworkData, and every
+	/// per-slot loop runs up to it, so another value would change the stored and network layout.
+	/// </summary>
 	public const int MAX_SWP = 2;
 
 	#region メンバ変数
@@ -69,12 +73,12 @@
 	/// object rather than in an inventory.
 	/// </summary>
 	private EquipItemData.Weapon __equipedWeaponTemp;
-	public ulong[] uSWeaponID = new ulong[2];
+	public ulong[] uSWeaponID = new ulong[PlayerData.MAX_SWP];
 	/// <summary>
 	/// Per-slot counterpart of __equipedWeaponTemp, used only for slots whose uSWeaponID entry is
 	/// ulong.MaxValue.
 	/// </summary>
-	private EquipItemData.SengokuEquip[] __equipedSWeaponTemp = new EquipItemData.SengokuEquip[2];
+	private EquipItemData.SengokuEquip[] __equipedSWeaponTemp = new EquipItemData.SengokuEquip[PlayerData.MAX_SWP];
 
 	#endregion
 
@@ -664,28 +668,22 @@
 	/// must follow the same order. It always returns true.
 	/// </summary>
 	public bool RWSWeapon(DataRW data, object param) {
-		if(data.isRead) {
-			bool isTemporary1 = data.RW(false);
-			if(isTemporary1) {
-				uSWeaponID[0] = ulong.MaxValue;
-				__equipedSWeaponTemp[0] = new EquipItemData.SengokuEquip();
-				__equipedSWeaponTemp[0] = __equipedSWeaponTemp[0].RW(data, param) as EquipItemData.SengokuEquip;
-			}
-			bool isTemporary2 = data.RW(false);
-			if(isTemporary2) {
-				uSWeaponID[1] = ulong.MaxValue;
-				__equipedSWeaponTemp[1] = new EquipItemData.SengokuEquip();
-				__equipedSWeaponTemp[1] = __equipedSWeaponTemp[1].RW(data, param) as EquipItemData.SengokuEquip;
-			}
-		}
-		else {
-			data.RW(equipedSWeapon1 != null);
-			if(equipedSWeapon1 != null) {
-				equipedSWeapon1.RW(data, param);
-			}
-			data.RW(equipedSWeapon2 != null);
-			if(equipedSWeapon2 != null) {
-				equipedSWeapon2.RW(data, param);
+		for(int i = 0; i < PlayerData.MAX_SWP; i++) {
+			if(data.isRead) {
+				// A false flag leaves the slot id as it was; it may refer to an inventory item.
+				bool isTemporary = data.RW(false);
+				if(isTemporary) {
+					uSWeaponID[i] = ulong.MaxValue;
+					__equipedSWeaponTemp[i] = new EquipItemData.SengokuEquip();
+					__equipedSWeaponTemp[i] = __equipedSWeaponTemp[i].RW(data, param) as EquipItemData.SengokuEquip;
+				}
+			}
+			else {
+				EquipItemData.SengokuEquip equip = GetEquipedSWeapon(i);
+				data.RW(equip != null);
+				if(equip != null) {
+					equip.RW(data, param);
+				}
 			}
 		}
 		
@@ -790,16 +788,15 @@
 		} else {
 			equipedWeapon = null;
 		}
-		// A missing or null entry leaves that Sengoku slot unchanged instead of clearing it.
-		if(data.swp.Length >= 1 && data.swp[0] != null) {
-			EquipItemData.SengokuEquip equipItemData = new EquipItemData.SengokuEquip();
-			equipItemData.RecieveData_Mini(data.swp[0]);
-			equipedSWeapon1 = equipItemData;
-		}
-		if(data.swp.Length >= 2 && data.swp[1] != null) {
-			EquipItemData.SengokuEquip equipItemData = new EquipItemData.SengokuEquip();
-			equipItemData.RecieveData_Mini(data.swp[1]);
-			equipedSWeapon2 = equipItemData;
+		// A missing or null entry clears that Sengoku slot, just as a missing weapon does above.
+		// Entries beyond MAX_SWP are ignored.
+		for(int i = 0; i < PlayerData.MAX_SWP; i++) {
+			EquipItemData.SengokuEquip equip = null;
+			if(i < data.swp.Length && data.swp[i] != null) {
+				equip = new EquipItemData.SengokuEquip();
+				equip.RecieveData_Mini(data.swp[i]);
+			}
+			SetEquipedSWeapon(i, equip);
 		}
 		nJob = data.jb;
 		nJobRank = data.jr;
@@ -840,11 +837,11 @@
 			data.wp = null;
 		}
 		System.Collections.Generic.List<EquipItemData.NetworkData_Sengoku_Mini> lEquipedSWeapon = new System.Collections.Generic.List<EquipItemData.NetworkData_Sengoku_Mini>();
-		if(equipedSWeapon1 != null) {
-			lEquipedSWeapon.Add(equipedSWeapon1.CreateSendData_Mini());
-		}
-		if(equipedSWeapon2 != null) {
-			lEquipedSWeapon.Add(equipedSWeapon2.CreateSendData_Mini());
+		for(int i = 0; i < PlayerData.MAX_SWP; i++) {
+			EquipItemData.SengokuEquip equip = GetEquipedSWeapon(i);
+			if(equip != null) {
+				lEquipedSWeapon.Add(equip.CreateSendData_Mini());
+			}
 		}
 		data.swp = lEquipedSWeapon.ToArray();
 		data.jb = nJob;
@@ -1035,13 +1032,17 @@
 		}
 	}
 	public void EraseEquipSWeapon1(EquipItemData item) {
-		if(equipedSWeapon1 == item) {
-			equipedSWeapon1 = null;
-		}
+		EraseEquipSWeapon(0, item);
 	}
 	public void EraseEquipSWeapon2(EquipItemData item) {
-		if(equipedSWeapon2 == item) {
-			equipedSWeapon2 = null;
+		EraseEquipSWeapon(1, item);
+	}
+	/// <summary>
+	/// Empties the given Sengoku slot only if it currently holds item; other slots are not touched.
+	/// </summary>
+	private void EraseEquipSWeapon(int nIndex, EquipItemData item) {
+		if(GetEquipedSWeapon(nIndex) == item) {
+			SetEquipedSWeapon(nIndex, null);
 		}
 	}
 
@@ -1067,18 +1068,14 @@
 			}
 		}
 		// 戦国武器
-		if(equipedSWeapon1 != null) {
-			ConstPassiveSkill passiveSkillSWeapon1 = equipedSWeapon1.GetPassiveSkill();
-			if(passiveSkillSWeapon1 != null) {
-				foreach(ConstPassiveSkill.Effect effect in passiveSkillSWeapon1.GetEffectList(effectID)) {
-					yield return effect;
-				}
-			}
-		}
-		if(equipedSWeapon2 != null) {
-			ConstPassiveSkill passiveSkillSWeapon2 = equipedSWeapon2.GetPassiveSkill();
-			if(passiveSkillSWeapon2 != null) {
-				foreach(ConstPassiveSkill.Effect effect in passiveSkillSWeapon2.GetEffectList(effectID)) {
+		for(int nSlot = 0; nSlot < PlayerData.MAX_SWP; ++nSlot) {
+			EquipItemData.SengokuEquip equip = GetEquipedSWeapon(nSlot);
+			if(equip == null) {
+				continue;
+			}
+			ConstPassiveSkill passiveSkill = equip.GetPassiveSkill();
+			if(passiveSkill != null) {
+				foreach(ConstPassiveSkill.Effect effect in passiveSkill.GetEffectList(effectID)) {
 					yield return effect;
 				}
 			}
